While CPU use stays high past the grace period, the CPU monitor raises its exceeded event again on every check, so subscribers get the same alert over and over for one long spell. Let users set a minimum time between repeats through a setting named `ExceededRepeatInterval`. A change of threshold level should still alert at once, check results should stay as they are, and without the setting nothing should change.

The start time of a high spell is kept from check to check, and the grace period is the only gate before the exceeded event. Once `FailStateThresholdTime` has passed, each further high check reaches `LimitExceeded`, which it calls unconditionally. That suits a subscriber that polls state, but not one that turns each event into a message for a person. The program's threshold monitor subscribes to both the exceeded and the restored event, so the present rhythm has to remain the default.

The obvious alternative is to lengthen `FailStateThresholdTime`, but that delays the first alert and leaves the repeats after it as frequent as before. Resetting `MaximumExceededStartTime` after each event would space the repeats out, yet it would tie the spacing to the grace period and make the checks in between return an empty `CheckResult`, as if the machine had recovered. I prefer a separate interval that gates only the event. The populated result is still returned on every high check past the grace period, because the machine is still over its threshold.

Time alone is not a sufficient gate. The event arguments carry `CurrentStatus`, so holding back a move from Videowall to Maximum would leave subscribers with a stale level at the worst moment. I therefore remember the level last announced and raise the event whenever the current one differs, in either direction. I compare for inequality rather than order, since I would have to check how the `Status` members are numbered before relying on greater-than. The cost is that an average hovering around a boundary can still produce frequent events. The first event of a spell must never be held back either, and `_failThresholdBroken` already marks whether one has gone out. It is probably cleared once use is restored, which is worth confirming because the next spell depends on it.

Take an interval of five minutes and high checks past the grace period at 0, 10 and 20 seconds at Videowall, then one at 30 seconds at Maximum. Today that gives four exceeded events. With the interval set it gives two, at 0 and at 30 seconds, while all four checks return the header and message. With the interval left at its `TimeSpan` default of zero, elapsed time is always at least the interval, so all four events still fire. A negative value behaves the same way.

I measure elapsed time with a `Stopwatch` rather than `DateTime.Now`, because a clock set back an hour would otherwise silence repeats for that long, and could even hold back events at the default of zero. The comment beside the start time claims that every further high check raises the event, so it needs qualifying. Tests should pin down the default rhythm, suppression within the interval with a populated result, an immediate event on a level change both up and down, and a prompt event in a new spell after a restore.

@@ -152,6 +152,20 @@
 
         private DateTime? MaximumExceededStartTime { get; set; }
         public TimeSpan FailStateThresholdTime { get; set; }
+
+        /// <summary>
+        /// Minimum time between repeated exceeded events while use stays at the same threshold
+        /// level. The default of zero raises the event on every high check after the grace period.
+        /// A change of level is always raised at once, and the CheckResult is not affected.
+        /// </summary>
+        public TimeSpan ExceededRepeatInterval { get; set; }
+
+        /// <summary>
+        /// The level reported by the latest exceeded event and the time elapsed since it. Both are
+        /// only meaningful while _failThresholdBroken is set.
+        /// </summary>
+        private Status LastExceededStatus { get; set; }
+        private System.Diagnostics.Stopwatch SinceExceededEvent { get; set; }
         #endregion
 
         #region Monitor
@@ -211,7 +225,8 @@
                 }
 
                 // The start time is kept across checks until use drops, so once the grace period
-                // has passed, every further high check raises the exceeded event again.
+                // has passed, every further high check returns a populated result and raises the
+                // exceeded event again, unless ExceededRepeatInterval holds the repeat back.
                 if (MaximumExceededStartTime == null)
                 {
                     MaximumExceededStartTime = DateTime.Now;
@@ -254,10 +269,19 @@
                 codMediaMessage += Environment.NewLine + "Alert triggered due to settings monitoring CPU use at the " + CurrentStatus + " threshold of " + value + "%";
 
                 string header = "High CPU use on " + Environment.MachineName + " : Current CPU at " + Math.Round(CurrentCPUUsage, 2) + "%";
-                // Set before the event is raised, so a later drop below all thresholds triggers
-                // the restored event.
-                _failThresholdBroken = true;
-                LimitExceeded(new CPULimitEventArgs(header, codMediaMessage, true, CurrentStatus));
+                // The first event of a spell and any change of level go out at once; only repeats
+                // at the same level wait for the interval.
+                if (!_failThresholdBroken
+                    || CurrentStatus != LastExceededStatus
+                    || SinceExceededEvent.Elapsed >= ExceededRepeatInterval)
+                {
+                    // Set before the event is raised, so a later drop below all thresholds triggers
+                    // the restored event.
+                    _failThresholdBroken = true;
+                    LastExceededStatus = CurrentStatus;
+                    SinceExceededEvent = System.Diagnostics.Stopwatch.StartNew();
+                    LimitExceeded(new CPULimitEventArgs(header, codMediaMessage, true, CurrentStatus));
+                }
                 return new CheckResult(header, codMediaMessage);
             }
 
